How an ENI document is written can currently be chosen only for the whole process. The encoding, the indentation and whether the header comment carries the assembly version all come from SolreDorDefaults, although spec compatibility is already chosen per document. A program that exports one document as UTF-8 for one tool and another as ISO-8859-1 for a second has to flip shared state around each save, which is fragile. Let each document carry its own choice for these output settings. A document that chooses nothing must be written exactly as today, following the defaults in force when it is written.

Three decisions about the look of the output are taken from static state. GenerateXml looks at SolreDorDefaults.WriteVersionStringToEni to pick between the two header comments. The save code looks at SolreDorDefaults.EnhancedUtf8Support to pick the encoding, and at IndentXmlFiles with IndentCharsForXmlFiles to set up indentation. None of these can differ between two documents in the same process, while CompatibleToEniSpecV100 and CompatibleToEniSpecV101 already sit on the document as ordinary properties. So the class has a natural home for per-document choices, and these output settings simply never got one.

The workaround is to set the static, save, and set it back. That breaks as soon as two saves overlap on different threads, and it leaves the wrong default behind if the restoring step is skipped. The encoding matters most, because it decides which characters survive: ISO-8859-1 has no room for a Greek or Cyrillic name, so such characters are probably replaced with something like a question mark when the writer encodes them.

I want four optional properties next to the compatibility flags: UseUtf8, WriteVersionString and IndentXml as nullable booleans, and IndentChars as a string. Null means that the document has no opinion and the matching default applies. A plain bool cannot express that, since false would be indistinguishable from "never set", and every existing document would suddenly stop following the defaults.

The other obvious design is to copy the defaults into plain properties in the constructor. I reject it because it moves the moment at which the defaults are read. Today they are read while the document is being written, so a program that creates a document, then changes SolreDorDefaults, then saves gets the new value. With copies it would silently get the old one. Using the null-coalescing operator at the point of use keeps the present timing. New parameters on the save method would also work for encoding and indentation, but the header comment is written in GenerateXml, whose signature comes from ISyvoLioSerializeable, so a property reaches all three places more evenly.

Take the encoding first. Suppose EnhancedUtf8Support is false and a document contains the name "Antrieb Ω". Under the present lines the writer is always built with the ISO-8859-1 encoding, the declaration says so, and the omega cannot be represented. With UseUtf8 set to true on that document, the same default still holds for everyone else, but this writer is built with the UTF-8 encoding, the declaration follows it because WriteStartDocument takes it from the writer, and the omega is kept. With UseUtf8 left null the expression yields false and the result is what it is today.

Now indentation. With IndentXmlFiles true and IndentCharsForXmlFiles holding four spaces, the present lines set Indentation to 4 and IndentChar to a space, so an element two levels down starts after eight spaces. If the document sets IndentChars to a single tab, the new lines set Indentation to 1 and IndentChar to a tab, and the same element starts after two tabs. If IndentXml is false on the document, the block is skipped altogether, whatever IndentChars holds.

The indentation string has an awkward edge: the code takes its first character by index, and an empty string has none. For the per-document value I treat empty the same as null and fall back to the default string, so that setting cannot introduce a new way for a save to fail. I leave an empty default string alone, because it behaves as before and is a separate question. Only the first character counts, repeated for the length of the string, so a tab followed by a space gives two tabs. That is the existing rule, and I state it in the property's description because it now concerns anyone who sets the value.

IndentChars on its own does not turn indentation on. If the default is off and the document sets only the string, the output stays unindented until IndentXml is true as well. I prefer that to an implied switch, because it keeps each property tied to exactly one default.

Existing users of the class should not notice anything. SyvoLioMaster takes a SyvoLioFile as a parameter when it generates init commands, and no existing member changes its name or type. One thing still has to be checked: whether any child element reads EnhancedUtf8Support itself while writing, since it would then follow the default rather than the document's own choice.

Tests should pin down the null case first: with nothing set, changing each default between construction and saving must still affect the output. Then each property should be set against the opposite default, checking the encoding in the declaration, the header comment and the leading characters of a nested element. An empty IndentChars should give the same bytes as null. Because the defaults are static, such tests must restore them and should not run in parallel with one another.

@@ -4,6 +4,8 @@
  * pointing back at this object, so child elements can read the spec compatibility flags while
  * writing. Output is first rendered into a memory buffer and is copied to the target stream only
  * after generation finishes, so an exception during generation writes nothing to that stream.
+ * Encoding, indentation and the version in the header comment can be set per document; whatever
+ * is left unset follows SolreDorDefaults at the time of writing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
         public bool CompatibleToEniSpecV101 { get; set; }
 
         /// <summary>
+        /// Should this document be saved as UTF-8 (<see langword="true"/>) or as ISO-8859-1
+        /// (<see langword="false"/>). <see langword="null"/> follows the process-wide default.
+        /// </summary>
+        public bool? UseUtf8 { get; set; }
+
+        /// <summary>
+        /// Should the header comment of this document contain the assembly version.
+        /// <see langword="null"/> follows the process-wide default.
+        /// </summary>
+        public bool? WriteVersionString { get; set; }
+
+        /// <summary>
+        /// Should this document be saved with indentation.
+        /// <see langword="null"/> follows the process-wide default.
+        /// </summary>
+        public bool? IndentXml { get; set; }
+
+        /// <summary>
+        /// White space for one indentation level, used only when the document is indented. The
+        /// first character is repeated for the length of the string.
+        /// <see langword="null"/> or an empty string follows the process-wide default.
+        /// </summary>
+        public string IndentChars { get; set; }
+
+        /// <summary>
         /// All four parts start non-null and empty, so GenerateXml can iterate over them and call
         /// into them without null checks.
         /// </summary>
@@ -55,9 +82,10 @@
             if (Logger.InternalError.AssertArgument(serInfo != null, Strings.BaseXmlParser_ISerializationInfoObjectMustNotBeNull)) return;
 
             writer.WriteStartDocument();
-            // The header comment includes the assembly version only when the defaults flag allows
-            // it; otherwise a minimal comment is written.
-            if (SolreDorDefaults.WriteVersionStringToEni)
+            // The header comment includes the assembly version only when this document asks for it
+            // or, if the document leaves that open, when the defaults flag allows it; otherwise a
+            // minimal comment is written.
+            if (WriteVersionString ?? SolreDorDefaults.WriteVersionStringToEni)
                 writer.WriteComment(String.Format(Strings.SyvoLioFile_GenerateXml_CreateEngineVersionComment, SolreDorDefaults.AssemblyVersionString));
             else
                 writer.WriteComment(Strings.SyvoLioFile_GenerateXml_CreateEngineVersionCommentMinialInfo);
@@ -109,19 +137,26 @@
             {
                 var ms = new MemoryStream();
                 // The encoding chosen here is also stated in the XML declaration that
-                // WriteStartDocument emits.
-                writer = SolreDorDefaults.EnhancedUtf8Support
+                // WriteStartDocument emits. The document's own choice wins over the default.
+                bool useUtf8 = UseUtf8 ?? SolreDorDefaults.EnhancedUtf8Support;
+                writer = useUtf8
                              ? new XmlTextWriter(ms, Encoding.GetEncoding(SyvoLioFileStrings.EncodinUTF8))
                              : new XmlTextWriter(ms, Encoding.GetEncoding(SyvoLioFileStrings.EncodingISO88591));
 
-                if (SolreDorDefaults.IndentXmlFiles)
+                if (IndentXml ?? SolreDorDefaults.IndentXmlFiles)
                 {
+                    // An empty string has no first character to indent with, so on the document it
+                    // counts as not set.
+                    string indentChars = String.IsNullOrEmpty(IndentChars)
+                                             ? SolreDorDefaults.IndentCharsForXmlFiles
+                                             : IndentChars;
+
                     writer.Formatting = Formatting.Indented;
-                    // The indentation depth is the length of IndentCharsForXmlFiles and the indent
+                    // The indentation depth is the length of indentChars and the indent
                     // character is its first character. For example, a string of four spaces
                     // indents each level by four spaces.
-                    writer.Indentation = SolreDorDefaults.IndentCharsForXmlFiles.Length;
-                    writer.IndentChar = SolreDorDefaults.IndentCharsForXmlFiles[0];
+                    writer.Indentation = indentChars.Length;
+                    writer.IndentChar = indentChars[0];
                 }
 
                 var serInfo = new SyvoLioSerializationInfo { EniFile = this };
